A position framed on a page whose discount column prints an amount, such as 5,00, comes back without any discount. The amount column is recognised as a column, and its words stay out of the name and the quantity. Its value is still never read, and the position ends up too expensive. When no percentage can be read, the discount amount should be turned into a percentage of quantity times unit price. The user should also be told, in the hint text, that the discount was converted. A percentage printed in its own column still takes precedence.

Today `Lese` reads the discount only from the `RabattProzent` column. `FeldText("RabattProzent")` is parsed with the percent sign trimmed and stored under "Rabatt" as "0.##" in de-DE format. The role `RabattBetrag` does appear in `Rangfolge` and in `zahlenRollen`, so words in that column help pick the main row. `InFremderSpalte` keeps them out of the text, and the quantity and amount fallbacks ignore them because they have a role. After that nothing uses them. For a supplier that prints the discount only as an amount, the framed position silently loses its discount.

The value dictionary only carries a percentage under "Rabatt". I do not want to introduce a new key that the rest of the review view probably does not understand. So the amount should be converted into the same "Rabatt" percentage. The base is the gross line value, quantity times unit price.

The gross base is safer than Gesamt. Gesamt may be printed before or after the discount, depending on the layout, and the frame gives no way to tell which. Quantity and unit price have a clear meaning. When either one is missing, I leave the discount unset rather than guess a quantity of 1.

By the time the discount is read, "Menge" and "Einzelpreis" are already in `gefunden`. Menge is formatted with "0.####" and Einzelpreis with "N2", both in de-DE. Reading them back with `NumberStyles.Number` and the de-DE culture handles "2,5" as well as "1.234,50" and a leading minus. The discount amount itself goes through the existing `Geld`, so dot decimals and comma amounts are read the same way as prices. A discount printed as "-5,00", or probably as "5,00-", counts by its absolute value, since its sign only says that it reduces the price.

The conversion lives in a small private helper next to `Geld`. It returns null when the text is empty or not money, when quantity or price is absent, when the gross base is zero or negative, or when the amount is zero. It also returns null when the result exceeds 100 percent, because a discount larger than the line is surely a misread word. This mirrors how the tax rate is discarded outside its range.

The helper runs in an `else if` after the percentage branch, so a readable `RabattProzent` always wins. If the percentage column holds unparseable text, the amount can still fill in. A local flag records that the discount was converted. The hint then gets one extra sentence, because a rounded percentage may not reproduce the printed amount exactly and the user should check it. The hint stays unchanged in every other case.

I also update the summary of `Lese`, which lists what is read by form and by column, to mention the conversion. Callers keep the same tuple, and `Item2` is still the trimmed frame. The only visible differences are a "Rabatt" entry where there was none and the longer hint in that case.

Take a row with quantity "2", unit price "25,00" and "5,00" in the RabattBetrag column, and no percentage column. Today the result has Menge "2", Einzelpreis "25,00" and no Rabatt. With the new lines, Rabatt becomes 5 / 50 × 100 = "10", and the hint ends with the conversion sentence. A second case is quantity "3", price "33,33" and discount "-3,33". That gives 3,33 / 99,99 × 100 ≈ 3,3303, stored as "3,33".

A test should pin down several cases. The percentage column must win over the amount. Nothing may be set without a quantity. A discount above the gross value must be rejected. Negative amounts must be treated like positive ones. The hint text must differ only when the conversion happened.

@@ -59,7 +59,8 @@
     /// <summary>
     /// Liest aus den Wörtern im Ausschnitt die Felder der Position. Die Hauptzeile ist die Zeile mit den meisten
     /// Zahlen in Zahlenspalten; Felder ohne eigene Spalte werden nach der Form der Wörter besetzt, die übrigen
-    /// Wörter werden Bezeichnung und Beschreibung. Null, wenn im Ausschnitt kein Wort liegt.
+    /// Wörter werden Bezeichnung und Beschreibung. Ein Rabatt, der nur als Betrag gedruckt ist, wird in Prozent
+    /// von Menge mal Einzelpreis umgerechnet. Null, wenn im Ausschnitt kein Wort liegt.
     /// </summary>
     public static (IReadOnlyDictionary<string, string> Werte, Markierung Rahmen, string Nummer, string Hinweis)? Lese(
         IReadOnlyList<TextWort> woerter, IReadOnlyList<SpaltenBand> spalten, int seite,
@@ -255,8 +256,16 @@
                 gefunden["Betrag"] = betrag;
         }
         var rabatt = FeldText("RabattProzent");
+        var rabattUmgerechnet = false;
         if (rabatt.Length > 0 && RechnungsExtraktor.TryParseDezimal(rabatt.TrimEnd('%').Trim(), out var rabattD))
             gefunden["Rabatt"] = rabattD.ToString("0.##", CultureInfo.GetCultureInfo("de-DE"));
+        // Without a readable percentage, an amount in the RabattBetrag column is turned into the
+        // percentage of quantity times unit price.
+        else if (RabattAusBetrag(FeldText("RabattBetrag"), gefunden) is { } rabattProzent)
+        {
+            gefunden["Rabatt"] = rabattProzent;
+            rabattUmgerechnet = true;
+        }
         var steuer = FeldText("UstSatz");
         // Tax rates outside 0 to 30 percent are discarded as misread numbers.
         if (steuer.Length > 0 && RechnungsExtraktor.TryParseDezimal(steuer.TrimEnd('%').Trim(), out var steuerD) && steuerD is >= decimal.Zero and <= 30)
@@ -299,6 +308,10 @@
         var hinweis = gefunden.ContainsKey("Betrag")
             ? "Die Werte stammen aus dem Rahmen – bitte prüfen."
             : "Im Rahmen steht kein Betrag – die Position bekommt 0,00 €, wenn Sie keinen eintragen.";
+        // A converted discount is named, since the rounded percentage may not give back the printed
+        // amount exactly.
+        if (rabattUmgerechnet)
+            hinweis += " Der Rabatt ist aus dem gedruckten Rabattbetrag in Prozent umgerechnet.";
         return (gefunden, rahmen, gedruckt, hinweis);
     }
 
@@ -321,6 +334,28 @@
             return null;
         var betrag = RechnungsExtraktor.IstGeldwertPosition(text.Trim()) ? RechnungsExtraktor.ParseGeldPosition(text) : RechnungsExtraktor.ParseDezimal(text);
         return betrag.ToString("N2", CultureInfo.GetCultureInfo("de-DE"));
+    }
+
+    /// <summary>
+    /// Der Rabatt in Prozent aus einem gedruckten Rabattbetrag, bezogen auf Menge mal Einzelpreis. Null, wenn der
+    /// Betrag, die Menge oder der Einzelpreis fehlt oder der Satz nicht über 0 und höchstens 100 liegt.
+    /// </summary>
+    private static string? RabattAusBetrag(string text, IReadOnlyDictionary<string, string> gefunden)
+    {
+        var de = CultureInfo.GetCultureInfo("de-DE");
+        if (text.Length == 0
+            || Geld(text) is not { } betragText
+            || !gefunden.TryGetValue("Menge", out var mengeText)
+            || !gefunden.TryGetValue("Einzelpreis", out var preisText))
+            return null;
+        // Menge and Einzelpreis were written in de-DE format, so they are read back the same way; the
+        // sign of the discount amount does not matter, as it is printed both with and without a minus.
+        var betrag = Math.Abs(decimal.Parse(betragText, NumberStyles.Number, de));
+        var brutto = decimal.Parse(mengeText, NumberStyles.Number, de) * decimal.Parse(preisText, NumberStyles.Number, de);
+        if (brutto <= 0 || betrag == 0)
+            return null;
+        var prozent = betrag / brutto * 100;
+        return prozent <= 100 ? prozent.ToString("0.##", de) : null;
     }
 
     internal static string Verbinde(IEnumerable<TextWort> ws)
